The static random and lookup helpers on VomitBox do more work per call than their results need. Seeding the table takes time proportional to the seed, up to a thousand passes. Drawing from the table, rolling an integer, searching an array for a key and checking a numeric string all carry avoidable overhead, and a failed paired lookup allocates every time. Helpers like these can run many times a frame, so they should be cheap. Please reduce that cost while keeping every result as it is today, including those for odd seeds, inverted ranges and missing keys.

These helpers are small, but they are the sort of thing gameplay code calls in bulk. Other classes in the program hold VomitBox references, so the signatures and results have to stay put. The aim is the same answers for less work, which means checking each shortcut against the awkward inputs as well as the ordinary ones.

SeedTable is the clearest case. It stores the seed and then subtracts the table length once per pass until the position is below that length, giving up after 1000 passes. With length 100 and seed 250 that is two subtractions and a third pass that only breaks, leaving 50. With seed 100000 it is a full thousand subtractions to reach 0, each pass reading static fields and calling Extensions.get_length. The number of subtractions is simply the seed divided by the length, so one division and one multiplication can replace the loop.

A bare remainder is tempting there, but it is not equivalent. A negative seed never enters the subtraction today and stays negative, whereas an empty table just subtracts zero a thousand times, where a division would throw. The cap shows too: length 100 and seed 100250 leave 250 today, not 50. So I only divide when the length is positive and the seed reaches it, and I limit the quotient to 1000. For 100250 the quotient is 1002, it is held to 1000, and the position is again 250.

NextTableRandom reads randomTable and tablePosition from static storage several times for one draw. Holding both in locals removes the repeats and the helper call for the length. I use var for the table because all I need from it is Length and indexing, and its declared type then stays the only place that decides the element type.

There is one trap in working on a local position. Today the wrap is written to tablePosition before the table is read, so if the read throws, the wrapped position has already been kept. From 250 with length 100, the first draw moves to 150 and fails, and the next moves to 50 and succeeds. If I stored only the final position, every draw would retry from 250 and fail forever. I therefore write the wrapped value back immediately and store position plus one only after the result is computed. That also keeps the state the same when a range of zero makes the remainder throw.

Rand passes two ints to Random.Range, so the value it gets back is already whole. Converting it to float and then calling Mathf.Floor cannot alter it: a roll of 4 becomes 4 before and after. I drop the floor and let the implicit conversion do the job. The later comparison with max + 1 looks equally redundant, but for an inverted pair such as min 6 and max 5 the call becomes Range(6, 6), which probably returns 6, and the comparison then turns it into 5. I leave that line alone.

The array search calls RuntimeServices.EqualityOperator for every element. That operator has to cope with mixed numeric types, arrays and nulls, so it probably inspects the types of both operands each time. For two strings the outcome is just ordinal string equality. Keys are probably often strings, so I test the item once and compare directly when the entry is a string as well; every other combination still goes to the operator with its arguments in the same order.

As an example, searching for "rope" in an array holding "key", 3 and "rope" returns 2 either way. Today that takes three operator calls, while afterwards only the comparison with 3 needs one. A null item or a boxed number never takes the string route, so numeric equality across types behaves as before. I also read array.length once, since nothing in the loop changes the array. Building a dictionary instead would need an answer for duplicate keys and for arrays that change between calls, which is too much for a helper that receives a fresh argument each time.

The paired lookup boxes a new -1 whenever the key is absent. A small allocation per miss is harmless alone but feeds the garbage collector if a caller polls for something that is not there. One static boxed value serves every miss, and it still unboxes to -1 and equals a stored -1. Only a reference comparison between two misses could tell the difference, and I would not expect any caller to rely on that.

In the string overload of IsNumeric, IndexOf with a string argument performs a culture-aware search, which is a heavy way to find one comma. The char overload is an ordinal scan. "1,000" is still rejected before parsing, "12.5" still goes on to double.TryParse, and a null string still throws at the same call. Where a combining mark follows the comma the two searches could disagree, but such text does not parse as a number anyway, so the answer is false both ways.

Tests should pin the equivalences rather than speed. For seeding: a negative seed, a seed equal to the length, 250 and 100250 against a table of 100, and an empty table. For drawing: a wrap at the end and recovery after a failed read. For the search: string, numeric, null and mixed entries, with the first of two duplicates winning. For the paired lookup, a miss should still cast to the int -1.

@@ -26,23 +26,35 @@
 		{
 			tablePosition = seed;
 			DFRR28_d8a28f7d806902812559800a4632e6a47ef2efe0 = -34;
-			// Subtracts the table length until the position is below it, for at most 1000 passes;
-			// for example, with length 100 and seed 250 the position goes 250, 150, 50.
-			for (int attempt = 1; attempt <= 1000; attempt++) if (tablePosition >= Extensions.get_length(randomTable)) tablePosition -= randomTable.Length; else
-				{
-					break;
-				}
+			int tableLength = randomTable.Length;
+			// Takes off as many whole table lengths as fit, but never more than 1000; for example,
+			// with length 100 and seed 250 two lengths come off and the position is 50. A negative
+			// seed is kept as it is, and so is any seed when the table is empty.
+			if (tableLength > 0 && seed >= tableLength)
+			{
+				int passes = seed / tableLength;
+				if (passes > 1000) passes = 1000;
+				tablePosition = seed - passes * tableLength;
+			}
 		}
 		
 		public static int  NextTableRandom (int min, int max)
 		{
+			// Locals keep the static fields from being read again for every step of a draw.
+			var table = randomTable;
+			int position = tablePosition;
 			// Wraps only once, so this relies on the position being at most one table length past
 			// the end.
-			if (tablePosition >= Extensions.get_length(randomTable)) tablePosition -= randomTable.Length;
+			if (position >= table.Length)
+			{
+				position -= table.Length;
+				// Stored at once, so that the wrap is kept even if the read below throws.
+				tablePosition = position;
+			}
 			int range = max - min + 1;
 			// For example, with min 1, max 6 and entry 17: range 6, 17 % 6 = 5, result 6.
-			int result = randomTable[tablePosition] % range + min;
-			tablePosition++;
+			int result = table[position] % range + min;
+			tablePosition = position + 1;
 			return result;
 		}
 		
@@ -50,7 +62,8 @@
 		{
 			// The int overload excludes its upper bound, so passing max + 1 makes max itself
 			// reachable.
-			float value = Mathf.Floor(Random.Range(min, max + 1));
+			// The roll is already a whole number, so it needs no rounding down.
+			float value = Random.Range(min, max + 1);
 			DFRR28_c84dcc0785bd41f2ce72f0321dbedb38f189cd18 = DFRR28_2a367b5c0eb78bb7422d1cdeb1793ae54debd18b + DFRR28_e9dbc7330c806f2bf0495ad454b8cf7cef5c0e74;
 			if (value == max + 1) value = max;
 			return value;
@@ -58,20 +71,30 @@
 		
 		public static int  DFRR28_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a (UnityScript.Lang.Array array, object item)
 		{
-			for (int index = 0; index < array.length; index++) if (RuntimeServices.EqualityOperator(item, array[index]))
-				{
-					return index;
-				}
+			int count = array.length;
+			string itemText = item as string;
+			for (int index = 0; index < count; index++)
+			{
+				object entry = array[index];
+				// Two strings are compared directly; any other pair needs the runtime operator,
+				// which also handles mixed numeric types.
+				string entryText = itemText != null ? entry as string : null;
+				bool matches = entryText != null ? itemText == entryText : RuntimeServices.EqualityOperator(item, entry);
+				if (matches) return index;
+			}
 			return -1;
 		}
+		
+		// Boxed once, so that a lookup that finds nothing does not allocate.
+		private static readonly object missingLookupResult = -1;
 		
 		[DuckTyped]
 		public static object  DFRR28_4be2d72b87331f67641d5aac925eefb2693dcfa9 (UnityScript.Lang.Array keys, UnityScript.Lang.Array values, object item)
 		{
 			int index = DFRR28_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a(keys, item);
-			// Returns the value at the matching key's index; a missing key gives a boxed -1, the
-			// same as a stored -1.
-			return index != -1 ? values[index] : (object)(-1);
+			// Returns the value at the matching key's index; a missing key gives the shared boxed
+			// -1, which equals a stored -1.
+			return index != -1 ? values[index] : missingLookupResult;
 		}
 		
 		public static bool  IsNumeric (string @string)
@@ -79,7 +102,7 @@
 			bool result;
 			// Commas are rejected first because double.TryParse accepts thousands separators by
 			// default, so "1,000" would otherwise count.
-			if (@string.IndexOf(",") > -1) result = false; else
+			if (@string.IndexOf(',') > -1) result = false; else
 				{
 					double number = default(double);
 					result = double.TryParse(@string, out number);
